When the resume entry form is opened for an existing entry without a staff ID supplied, the name box stays blank, although the stored entry itself records which staff member it belongs to. The user then edits a resume line without seeing whose it is. The form should show the owner's name in that case. A staff ID that is supplied should still decide the name, and saving should not change.

The name on this form depends entirely on the public StaffID field. Its comment says so plainly: left empty, the name stays blank. The summary on DisplayData adds that the two lookups are independent, with base.ID filling only the resume fields. So a form given nothing but an entry ID shows dates, company, office rank and titles, but not the person they belong to. The information is already within reach, because the loaded info2 is a StaffResumeInfo, and that type carries Staff_ID, the link to the staff member.

I use that link as a fallback. Once the resume fields are filled from info2, and only if StaffID is empty, the form looks up the staff member named by the entry's Staff_ID and shows the name. Take StaffID empty and an entry whose Staff_ID is "S1", belonging to a staff record named "Ann": today the dates and titles appear and the name is blank, whereas afterwards the name reads "Ann". With StaffID set to "S2", the fallback is skipped, so the caller's choice still decides the name and no extra lookup is made.

The tempting shortcut is to assign info2.Staff_ID to the StaffID field and let the existing lookup do the rest. I avoid it because StaffID is also the link stored on new entries. Viewing one person's entry would then quietly attach a later new entry to that person, and moving on to another entry would keep the first person's ID. Keeping the fallback local to the display means an empty StaffID still inserts an empty Staff_ID, exactly as the field comment promises.

The case that needs care is showing several entries in the same form instance, which the navigator on the form probably allows. Suppose the first entry belongs to "Ann" and the next has no Staff_ID, or one that no longer matches a staff record. If the fallback simply did nothing, "Ann" would remain beside somebody else's resume, which is worse than a blank. So the fallback always writes the name box, with string.Empty when no staff member is found. That differs from the rule in the DisplayData summary that a null result leaves the editors unchanged, so the summary has to say where the exception lies. The file header and the StaffID comment also need correcting, since both describe the name as coming from StaffID alone.

A test should pin down four displays: StaffID empty with a valid link shows the owner's name; StaffID supplied shows that person even when the entry links to another; an entry without a usable link, shown after one with a name, clears the box; and a display with neither ID leaves the name blank. It should also check that StaffID is still empty after the fallback has run, since that is what keeps new entries from being attached to the wrong person.

@@ -3,8 +3,9 @@
  * BaseEditForm. DisplayData fills the combo boxes, shows the staff member's name from StaffID as
  * read-only, and loads the entry named by base.ID. CheckInput requires the first four editable
  * fields. SaveAddNew and SaveUpdated copy the editors into a StaffResumeInfo through SetInfo and
- * hand it to the resume service. StaffID must be set before display and before adding, because it
- * drives both the name lookup and the link stored on new entries.
+ * hand it to the resume service. StaffID must be set before adding, because it is the link stored
+ * on new entries. When it is empty, the name shown for an existing entry comes from that entry's
+ * own Staff_ID.
  */
 using DevExpress.XtraLayout.Utils;
 
@@ -28,8 +29,8 @@
     public class FrmEditStaffResume : BaseEditForm
     {
         /// <summary>
-        /// When left empty, the name stays blank and a new entry is inserted with an empty
-        /// Staff_ID.
+        /// When left empty, an existing entry shows the name of the staff member it is linked to,
+        /// while a new entry shows no name and is inserted with an empty Staff_ID.
         /// </summary>
         public string StaffID = "";
         private IContainer components = null;
@@ -101,8 +102,9 @@
         }
 
         /// <summary>
-        /// The two lookups are independent: StaffID fills only the name, and base.ID fills only the
-        /// resume fields. A null result from either lookup leaves the matching editors unchanged.
+        /// StaffID fills only the name, and base.ID fills the resume fields. A null result from
+        /// either lookup leaves the matching editors unchanged. When StaffID is empty, the name
+        /// comes from the loaded entry instead, and is cleared if that entry has no known owner.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DisplayData()
@@ -128,8 +130,32 @@
                     this.txtServeCompany.Text = info2.ServeCompany;
                     this.txtOfficeRank.Text = info2.OfficeRank;
                     this.txtTitles.Text = info2.Titles;
-                }
-            }
+                    if (string.IsNullOrEmpty(this.StaffID))
+                    {
+                        this.DisplayOwnerName(info2);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the name of the staff member the entry is linked to. StaffID is left alone, because
+        /// it is also the link stored on new entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DisplayOwnerName(StaffResumeInfo entity)
+        {
+            // Always written, so that the name of a previously shown entry does not remain.
+            string name = string.Empty;
+            if (!string.IsNullOrEmpty(entity.Staff_ID))
+            {
+                StaffInfo info = CallerFactory<IStaffService>.Instance.FindByID(entity.Staff_ID);
+                if (info != null)
+                {
+                    name = info.Name;
+                }
+            }
+            this.txtName.Text = name;
         }
 
         /// <summary>
